The patient's medical alerts are offered only as one string joined with "; ". A form that wants one alert per row, or a count, has to split that text, which miscounts when an alert itself contains a semicolon. Offer the alerts as separate read-only entries too, leaving the joined text unchanged.

BuildMedicalAlertsString walks the patient's alert strings and appends each one, followed by "; ", to MedicalAlerts. The manager reads the separate values only inside that loop. Once it finishes, the boundaries between alerts survive in MedicalAlerts only as punctuation, and nothing there marks whether a given "; " came from the loop or from the alert itself. With the alerts "Penicillin; severe" and "Latex", the joined text is "Penicillin; severe; Latex", and a caller splitting on the separator finds three alerts where there are two.

I want to expose the entries as a second property, MedicalAlertList, filled in the same pass that builds the text. The two then describe the same set of alerts and cannot drift apart, which they could if a caller fetched the alerts by another route. Changing the separator in MedicalAlerts would only move the ambiguity, and it would alter what the health history form already reads from that property. I also considered collecting the entries first and replacing the loop with string.Join, but a single empty alert makes the loop produce "; ", while a join would produce an empty string. Keeping the concatenation as it is avoids having to argue about such cases.

For the example above, MedicalAlerts still reads "Penicillin; severe; Latex", while the list holds exactly "Penicillin; severe" and "Latex". With no alerts the text stays empty and the list has zero entries rather than being null, so a caller can loop over it or read Count directly. Every build makes a fresh list and publishes it through a read-only wrapper, so callers cannot alter it, and one who kept the earlier list does not see it change under them. They have to read the property again after a rebuild, just as they do with the string.

The property's type needs System.Collections.Generic, so that import comes along. A test should pin down the order and count for an alert containing "; ", the empty case, and that the joined text for two plain alerts is still "A; B".

@@ -6,6 +6,7 @@
  * from the patient's alert strings. All database reads happen in the constructor, and the patient
  * must be loaded before the identifiers are read.
  */
+using System.Collections.Generic;
 using Rallato.Common.Appointment;
 using Rallato.Persist.Core;
 using Rallato.POAssist;
@@ -38,6 +39,12 @@
         /// The alert strings joined with "; ".
         /// </summary>
         public string MedicalAlerts { get; private set; }
+
+        /// <summary>
+        /// The same alerts as separate entries, in the order MedicalAlerts joins them. Empty when
+        /// there are no alerts. Each rebuild replaces the list, so read it again after a refresh.
+        /// </summary>
+        public IReadOnlyList<string> MedicalAlertList { get; private set; }
 
         public string MedicalAlertNote
         {
@@ -108,11 +115,16 @@
 
         private void BuildMedicalAlertsString()
         {
+            var alerts = new List<string>();
             MedicalAlerts = string.Empty;
             foreach (var alertString in _poaPatient.MedicalAlertStrings)
             {
-                MedicalAlerts += $"{alertString}; ";
+                // Kept apart here because an alert may itself contain "; ".
+                var alertText = $"{alertString}";
+                alerts.Add(alertText);
+                MedicalAlerts += $"{alertText}; ";
             }
+            MedicalAlertList = alerts.AsReadOnly();
 
             // Removes the trailing "; ". For example, A and B build "A; B; ", which becomes "A;
             // B". With no alerts the result stays empty.
